When building a new resource for the loose cache fails, the exception that reaches the caller says nothing about which resource was being built. With many providers sharing one cache, that makes failures hard to trace. The exception should carry the provider's type, the resource ID and version, and the cache's name in its attached data, while callers still receive the same exception, with type and message untouched.

CreateValue receives both the provider and the key it was looked up under, and then hands only the provider to the owner's CreateResource. If that call throws, the exception leaves exactly as it was raised. Whoever handles it sees the failure itself, but not that it happened while the cache was filling the entry for a particular ID and version. The key parameter is ignored altogether, although it holds precisely the facts a person diagnosing the failure wants. This is the one place where the cache knows all of them at the moment of failure.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against that because callers probably catch some failures by type, for instance to recover from a lost device, and a wrapper would hide the type from them. Writing into Exception.Data keeps the same object, type and message. I do it from an exception filter that always returns false, so the exception is never actually caught here and its stack trace is not disturbed. The cost is that Exception.ToString does not print Data, so an error report has to read the entry explicitly; whether the program's reporting already does so still has to be checked.

Take a provider of type Sample.BrushProvider whose ID prints as brush, at version 3, in a cache without a name, where CreateResource throws an InvalidOperationException. Today that exception arrives with nothing added by the cache. Afterwards the same InvalidOperationException arrives with an entry under LooseResourceCache.FailedResource reading "provider Sample.BrushProvider, ID brush, version 3, cache (unnamed)". If creation succeeds, the filter never runs and the returned reference is the same as before. How readable the ID is depends on what ResourceID's ToString gives, which I need to confirm.

Building one resource may require another, so a single exception can pass through CreateValue more than once. The innermost resource is the one that really failed, so the first note wins and outer levels leave it alone. The drawback is that an exception instance thrown repeatedly keeps its first note, which I accept as rare. Some runtime exceptions expose a read-only Data dictionary, and those are skipped. The ID and version come from the key rather than from the provider again, so the note describes the entry that was requested even if the provider has changed meanwhile. The owner field can be null once the inner cache is disposed, so its name is read with a null-conditional access, and the note then says the cache is unnamed.

A test should use a provider whose creation throws a known exception instance and assert that the very same instance comes out, with its message intact and an entry naming the provider type, ID, version and cache. A second test should nest two providers, let the inner one fail, and check that the entry names the inner one. A named and an unnamed cache are both worth covering.

@@ -70,6 +70,30 @@
             this.cache?.Trim();
         }
 
+        // Key in Exception.Data under which the resource that could not be created is described.
+        private const string FailedResourceDataKey = "LooseResourceCache.FailedResource";
+
+        /// <summary>
+        /// Describes the resource that could not be created in the exception's Data. Always returns
+        /// false, so that as an exception filter it lets the exception continue unchanged.
+        /// </summary>
+        private static bool NoteFailedResource(
+            Exception ex,
+            IResourceProvider provider,
+            (ResourceID ID, long Version) key,
+            string? cacheName)
+        {
+            // Creating one resource may create others. The innermost one is where the failure
+            // happened, so a description that is already present is kept.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedResourceDataKey))
+            {
+                ex.Data[FailedResourceDataKey] =
+                    $"provider {provider.GetType().FullName}, ID {key.ID}, version {key.Version}, cache {cacheName ?? "(unnamed)"}";
+            }
+
+            return false;
+        }
+
         private sealed class RefCacheImpl
             : LooseObjectRefCache<IResourceProvider, (ResourceID, long), IObjectRef>
         {
@@ -102,11 +126,20 @@
 
             /// <summary>
             /// Value creation is delegated to the outer cache's CreateResource with the provider
-            /// that produced the key.
+            /// that produced the key. If that fails, the exception is annotated with the provider
+            /// and key, and otherwise propagates as it is.
             /// </summary>
             protected override IObjectRef CreateValue(IResourceProvider keyProvider, (ResourceID, long) key)
             {
-                return this.owner!.CreateResource(keyProvider);
+                try
+                {
+                    return this.owner!.CreateResource(keyProvider);
+                }
+                catch (Exception ex) when (NoteFailedResource(ex, keyProvider, key, this.owner?.Name))
+                {
+                    // Never reached, because the filter always returns false.
+                    throw;
+                }
             }
         }
     }
